Tapping the add button for an item that is already in the basket creates a second, separate one-unit line for the same item, even when the basket already holds it. Picking the same product a few times leaves the basket full of duplicate rows. Each has to be found and edited on its own, and the totals are hard to read.

When the item is already in the basket, adding it again should raise that line's quantity by one and keep the line's own price. The confirmation popup should show the new quantity. If the save fails, the line should stay as it was.

Today btnSec_Clicked handles one case besides "Haber Ver". It always builds a fresh Sepet with Sira 0, Miktar 1 and Iskonto 0, prices it from stk and saves it through SepetDB. On success it takes the returned deger as Sira and appends the line to General.SepetList. It never looks at what the shared list already holds, so every tap on an item that is already in the basket produces another saved row. The page is opened with an item id from the inventory list and from the movement browser, so picking the same product twice from either place is an easy path to duplicates.

Here is a concrete case. The basket holds a line for code "A1" with Miktar 2, Fiyat 118 and Tutar 236. Opening A1 again and tapping the button gives today a second line with Miktar 1 and Tutar 118, so the item is split over two rows. With the new behaviour the existing line becomes Miktar 3 and Tutar 354, no new row appears, and the confirmation reads "A1|" plus the name, then "| 3 ", the unit, " * 118.00| Sepetinize Eklendi.".

I match the existing line by stock code: the first entry of General.SepetList whose StokId is not null and whose StokId.Kod equals stk.Kod. Kod is what the page already displays and what the message prints, so it is the identity the file itself relies on. While FormInit has not finished, stk is still the empty placeholder and its Kod is probably null. I check for a null or empty code first and return no match then, so the tap falls through to the present new-line path exactly as it behaves now. Every new line the file creates gets CariId 0, so I do not try to match on CariId.

For the merged line I keep its own Fiyat instead of recomputing a price from stk. The user may have edited that price in the second layout, and a repeat tap should not quietly overwrite it. Tutar becomes Miktar times Fiyat, the same rule btnSec2 uses, and Iskonto is left stored as it is and not applied. Saving goes through the same SepetDB.Save call btnSec2 uses for an existing Sepet, so a line that already has its Sira is probably updated in place rather than inserted. That is also why I do not touch Sira or re-add the line to the list.

The existing object in the shared list is changed before the save. A failed save would therefore leave the list out of step with the stored data. So I remember the old Miktar and Tutar, and on a false sonuc I put them back before showing the error in the same "Hata" alert the other paths use. On success the popup is closed and a LoadingOrderPage with the message is pushed, mirroring the new-line path.

I could instead refuse the second add with an alert, or let btnSec always open the edit layout for a known item. Both make the common case, wanting one more unit, slower. They would also change what callers of the int constructor get from a plain tap. Raising the quantity by one matches what the button already means, which is adding one unit.

The shared code goes into two private helpers placed after btnSec2: one finds the line and one adds the unit and saves. btnSec_Clicked then only needs a short check after the "Haber Ver" branch. The helper that saves returns a Task so btnSec_Clicked can await it and then return, which needs System.Threading.Tasks imported. The file header comment describes btnSec as always saving a one-unit Sepet. It needs a sentence about the merge case, otherwise it becomes false.

A test should add the same item twice through the popup and assert that General.SepetList holds one line for that code, with Miktar 2, Tutar twice the unit price and the original Sira. A second case should make the save report failure and check that Miktar and Tutar are unchanged afterwards. A third should add a different item and still get a separate new line.

@@ -2,7 +2,9 @@
  * Shows a stock item in a popup, either to add it to the basket or to edit an existing basket
  * line. The int constructor loads the item with StokDB in FormInit and fills the first layout.
  * btnSec then saves a one-unit Sepet through SepetDB, adds it to General.SepetList and shows a
- * confirmation popup. The Sepet constructor shows the second layout, and each Completed moves
+ * confirmation popup. When General.SepetList already has a line with the same stock code, btnSec
+ * instead adds one unit to that line at its own price, saves it and shows the new quantity in the
+ * confirmation. The Sepet constructor shows the second layout, and each Completed moves
  * focus from price to discount to quantity. Quantity's Completed runs btnSec2, which writes the
  * edited values into the same Sepet and saves it. Both save paths close the popup only when the
  * result reports success, and otherwise show its message.
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -131,6 +134,15 @@
                 return;
             }
 
+            // An item that is already in the basket gets one more unit on its line instead of a
+            // second line.
+            Sepet mevcut = MevcutSatiriBul();
+            if (mevcut != null)
+            {
+                await BirimEkle(mevcut);
+                return;
+            }
+
             Sepet spt = new Sepet();
             spt.Sira = 0;
             spt.Pda = General.PDA;
@@ -196,5 +208,47 @@
                 await DisplayAlert("Hata", ex.Message, "Tamam");
             }
         }
+
+        /// <summary>
+        /// Finds the basket line that already holds the loaded item, matched by stock code; returns
+        /// null while the item has not loaded or when it is not in the basket yet.
+        /// </summary>
+        private Sepet MevcutSatiriBul()
+        {
+            if (string.IsNullOrEmpty(stk.Kod))
+            {
+                return null;
+            }
+            return General.SepetList.FirstOrDefault(x => x.StokId != null && x.StokId.Kod == stk.Kod);
+        }
+
+        /// <summary>
+        /// Adds one unit to an existing basket line at the line's own price and saves it. The old
+        /// quantity and total are put back when the save fails.
+        /// </summary>
+        private async Task BirimEkle(Sepet mevcut)
+        {
+            double eskiMiktar = mevcut.Miktar;
+            double eskiTutar = mevcut.Tutar;
+            mevcut.Miktar = eskiMiktar + 1;
+            // Tutar stays quantity times price, as in btnSec2; Iskonto is not applied to it.
+            mevcut.Tutar = mevcut.Miktar * mevcut.Fiyat;
+
+            SepetDB dB = new SepetDB();
+            ApiRetval retVal = await dB.Save(mevcut);
+            if (retVal.sonuc)
+            {
+                await Navigation.PopPopupAsync();
+                var mesaj = mevcut.StokId.Kod + "|" + mevcut.StokId.Adi + "| " + mevcut.Miktar.ToString() + " " + mevcut.StokId.Birim + " * " + mevcut.Fiyat.ToString("N2") + "| Sepetinize Eklendi.";
+                LoadingOrderPage lpage = new LoadingOrderPage(mesaj);
+                await Navigation.PushPopupAsync(lpage);
+            }
+            else
+            {
+                mevcut.Miktar = eskiMiktar;
+                mevcut.Tutar = eskiTutar;
+                await DisplayAlert("Hata", retVal.mesaj, "Tamam");
+            }
+        }
     }
 }
